The club challenge results panel is blank from the moment it is created until results are supplied: the authored content is removed and nothing takes its place. A player sees an empty box, and then all the stats pop in at once. If results never come, the box stays empty. The panel should show its usual five stat rows straight away, with their titles and icons and a plain "-" where each value will go. Once results are supplied, the rows must look exactly as they do today, with no leftovers from the waiting state.

The constructor takes the first child of the container as the row template and then calls Clear on the container. That is the last thing it does, so a freshly built widget has no rows at all. Rows only appear when the public SetData runs, because that is the only place that builds them. Whatever time passes between the two is spent showing an empty panel.

The screen that owns this widget creates it from its root element and calls SetData separately with the challenge details and an optional leaderboard result. The null-conditional access on the leaderboard data suggests that some of this arrives from a backend, so there is probably a visible gap. I still have to check how long it is in practice. If both calls happen in the same frame, the player never sees the waiting state and the only cost is five extra row clones, with their icon loads and title lookups.

The obstacle to filling the panel early is that SetData mixes two things: the fixed part of each row, meaning its icon and translated title, and the value read from formatedResults. The waiting state needs the first without the second. I therefore split them. SetData keeps the job of turning results into strings, and a private ShowRows takes those strings and builds the five rows. A small ShowPlaceholders calls the same ShowRows with "-" for every value, and the constructor ends with that call.

An alternative is to leave the authored child in place and only clear on the first SetData. That shows a single row with whatever text the layout author typed, which is worse than nothing because it can look like a real result. Another is to write a second list of titles and icons just for the waiting state, but then the two lists can drift apart and the panel would change shape when results arrive. One builder for both states rules that out.

I also consider keeping the five row items and updating their text in place. That depends on ClubChallengeResultItem.SetData being safe to call twice on one item, including a move from no unit to a unit, and I would have to check that first. Building fresh rows is what SetData already does, so I stay with it. Clearing at the start of ShowRows then has two jobs: repeated results replace each other, and the first results replace the placeholders.

The order inside the constructor matters. The template has to be taken from index 0 before anything clears the container, and the clearing now happens inside ShowRows instead of in the constructor itself. The comment there has to say so, otherwise someone may move the lines around and lose the template. Both readonly fields are assigned by the time ShowPlaceholders runs, so calling it from the constructor is safe.

For the placeholder I use a plain hyphen, since a longer dash may be missing from the font. Distance and elevation get a null unit while waiting, which is what the routes and riding time rows already pass through the optional parameter, so no lone unit sits next to a hyphen. The points row keeps its "orange-default" class in both states, so it does not change colour when the number arrives. The existing rule that a null or empty points string becomes "0" stays in SetData, because it concerns real results: "0" means that nothing was earned, while "-" means that nothing is known yet.

Take a widget that has just been constructed. Under the present lines the container has zero children; under the new ones it has five, each with its title, its icon and "-". Now supply results with distance parts "42.5" and "km" and an empty points string. Today the distance row gets "42.5" with unit "km" and the points row gets "0" in orange. With the new lines those rows get the same values, and the container still holds five children rather than ten. One small difference is that the distance, elevation and points values are now read before the container is cleared, so a failure while reading them would leave the previous rows standing.

A test should pin down the row count after construction, after one SetData and after a second one, expecting five each time. It should also check that the waiting rows show "-" without a unit, that no "-" placeholder survives once real results are set, and that empty points still give "0". The titles are now looked up at construction as well, so translations must be ready by then; that is probably so for a screen already being built, but it is worth confirming. SetData looks them up again in any case.

@@ -1,10 +1,10 @@
 /*
  * Builds the results panel of a club challenge as a list of stat rows: routes completed, total
  * distance, total elevation, total riding time and club points earned. The constructor takes the
- * container's first authored child as the row template, keeps its asset, then empties the
- * container. Each SetData call rebuilds every row from the formatted results of
- * ClubChallengeHelper, passing each row through the private overload that clones the template and
- * appends it.
+ * container's first authored child as the row template, keeps its asset, then replaces the
+ * container's content with the same rows holding a placeholder value. Each SetData call rebuilds
+ * every row from the formatted results of ClubChallengeHelper. Both go through ShowRows, which
+ * passes each row to the private overload that clones the template and appends it.
  */
 using Sydenor.Backend.ClubChallenge.Models;
 using Sydenor.Backend.Translation;
@@ -22,55 +22,73 @@
 
         private const string CoinsTextColorClass = "orange-default";
 
+        // Shown in place of every value until the first SetData call.
+        private const string PlaceholderText = "-";
+
         public ClubChallengeResultWidget(VisualElement root) : base(root)
         {
             // The container name comes from the class name, so renaming the class also changes the
             // element looked up in the layout.
             resultListContainer = root.AssertQ($"{nameof(ClubChallengeResultWidget)}Background");
-            // This must run before the Clear below, because the child at index 0 is the only
-            // source of the row template and is removed there.
+            // This must run before ShowPlaceholders, because the child at index 0 is the only
+            // source of the row template and is removed when the rows are built.
             resultListItemAsset = resultListContainer[0].GetTemplate();
-            resultListContainer.Clear();
+            ShowPlaceholders();
         }
 
         public void SetData(ClubChallengeDetailData challengeDetailData, ClubChallengeLeaderboardItemData clubLeaderboardData, string userId)
         {
             var formatedResults = ClubChallengeHelper.GetFormatedResults(challengeDetailData, clubLeaderboardData, userId);
 
-            // Clearing first makes repeated SetData calls replace the rows instead of appending a
-            // second set.
+            // Distance and elevation come as a value part and a unit part, so the unit can be
+            // styled separately from the number in the row.
+            var (distance, distanceUnit) = formatedResults.TotalDistanceParts;
+            var (elevation, elevationUnit) = formatedResults.TotalElevationParts;
+            // A null or empty points string is shown as "0", so the row never appears blank.
+            var points = string.IsNullOrEmpty(formatedResults.Points) ? "0" : formatedResults.Points;
+
+            ShowRows(formatedResults.CompletedAndTotalRoutes, distance, distanceUnit, elevation, elevationUnit,
+                formatedResults.TotalRidingTime, points);
+        }
+
+        /// <summary>
+        /// Fills the panel with all its rows before any result is known. No units are shown, as
+        /// there is no number for them to belong to.
+        /// </summary>
+        private void ShowPlaceholders()
+        {
+            ShowRows(routesCompleted: PlaceholderText, distance: PlaceholderText, distanceUnit: null,
+                elevation: PlaceholderText, elevationUnit: null, ridingTime: PlaceholderText, points: PlaceholderText);
+        }
+
+        private void ShowRows(string routesCompleted, string distance, string distanceUnit, string elevation,
+            string elevationUnit, string ridingTime, string points)
+        {
+            // Clearing first makes every call replace the rows, placeholders included, instead of
+            // appending a second set.
             resultListContainer.Clear();
 
             var iconImage = Resources.Load<VectorImage>("Images/Vector/icon-yes-circle");
             var title = I18n.Get("ClubChallengeResultsRoutesCompletedTitle");
-            var data = formatedResults.CompletedAndTotalRoutes;
-
-            SetData(title, data, iconImage);
+            SetData(title, routesCompleted, iconImage);
 
             iconImage = Resources.Load<VectorImage>("Images/Vector/icon-distance");
             title = I18n.Get("ClubChallengeResultsTotalDistanceTitle");
-            // Distance comes as a value part and a unit part, so the unit can be styled separately
-            // from the number in the row.
-            var (dataPart, unitPart) = formatedResults.TotalDistanceParts;
-            SetData(title, dataPart, iconImage, unit: unitPart);
+            SetData(title, distance, iconImage, unit: distanceUnit);
 
             iconImage = Resources.Load<VectorImage>("Images/Vector/icon-elevation");
             title = I18n.Get("ClubChallengeResultsTotalElevationTitle");
-            (dataPart, unitPart) = formatedResults.TotalElevationParts;
-            SetData(title, dataPart, iconImage, unit: unitPart);
+            SetData(title, elevation, iconImage, unit: elevationUnit);
 
             iconImage = Resources.Load<VectorImage>("Images/Vector/icon-stopwatch");
             title = I18n.Get("ClubChallengeResultsTotalRidingTimeTitle");
-            data = formatedResults.TotalRidingTime;
-            SetData(title, data, iconImage);
+            SetData(title, ridingTime, iconImage);
 
             iconImage = Resources.Load<VectorImage>("Images/Vector/icon-cp");
             title = I18n.Get("ClubChallengeResultsClubPointsEarnedTitle");
-            // A null or empty points string is shown as "0", so the row never appears blank.
-            data = string.IsNullOrEmpty(formatedResults.Points) ? "0" : formatedResults.Points;
             // Only this row passes a colour class, so only the points value gets the
             // "orange-default" styling.
-            SetData(title, data, iconImage, CoinsTextColorClass);
+            SetData(title, points, iconImage, CoinsTextColorClass);
         }
 
         /// <summary>
